The daily action-point recovery panel goes stale while it stays open. If a player has it up when a claim window opens at noon or 18:00, the recover button stays disabled until the panel is reopened. If a window closes, the button still offers a claim. The open panel should follow the server hour by itself, within about a second, so players can trust what it shows.

The panel's state is a snapshot. Open fills in the labels, calls UpdateComp once and returns true, and UpdateComp reads the server hour into a local variable that is forgotten as soon as the method ends. The main panel only calls Open and Close on this one, so while a player simply leaves it on screen, nothing makes it look at the clock again. The drawing is right for the moment it happens; what is missing is a reason to draw again when the hour moves on.

Take a panel opened at 11:59 server time. UpdateComp draws for hour 11, the button is disabled, and at 12:00 it is still disabled although the noon window has begun. With the new lines the panel remembers 11 as the drawn hour; the next check reads 12, sees the difference and redraws, so an unclaimed noon window enables the button. The opposite case is a panel opened at 13:59 with noon unclaimed: today the button stays enabled past 14:00, whereas now 14 differs from 13 and the redraw turns it off.

I put the check in Unity's Update because it runs only while the object is active, so a closed panel costs nothing and Close needs no extra handling. Scheduling one redraw for the next boundary would mean working out the time remaining from the server timestamp, and it would go wrong if that timestamp were corrected in between. Comparing hours is simpler and corrects itself. I limit the comparison to once a second, since the hour does not need converting every frame, and I use real time so that a changed time scale does not hold it back. UpdateComp records the hour itself, so every route that redraws the panel also resets the comparison, and a check within the same hour leaves the widgets alone.

One edge needs care: the object may be active in the scene before Open has ever run, when the claim flags are possibly not loaded yet. The drawn hour therefore starts at -1, and Update does nothing until a first draw has replaced it. For up to a second after a window closes the button can still be pressed; the claim then goes to the server as it does today, which probably refuses it. The redraw reads the claim flags as they stand and does not fetch them, so whether they are cleared for a new day while the panel stays open still has to be checked separately.

A test should pin down the moves from 11 to 12 and from 13 to 14 with an unclaimed flag, and the move from 17 to 18 with flag 1 already claimed, where the button must stay disabled. It should also confirm that a second check within the same hour triggers no redraw, and that an active panel that was never opened does not draw. All of this relies on the server timestamp advancing between responses, which it probably does, but that deserves a quick check first.

@@ -19,6 +19,13 @@
 	public UISprite mSprite18;
 	public KActivity_MainPanel mActivityMainPanel;
 	
+	// Seconds between two looks at the server hour while the panel is open.
+	private const float HOUR_CHECK_INTERVAL = 1f;
+	
+	// Server hour the panel was last drawn for; -1 until the first draw.
+	private int mDrawnHour = -1;
+	private float mNextHourCheckTime = 0f;
+	
 	void Awake () {
 		// Wired once in Awake, so Open can be called repeatedly without stacking handlers.
 		UIEventListener.Get(this.mButton_Recover.gameObject ).onClick = this.BtnCallback_Recover;
@@ -37,6 +44,24 @@
 		
 		this.UpdateComp ();
 		return true;
+	}
+
+	// The claim windows open at 12 and 18 and close at 14 and 20, so a panel that stays open
+	// has to be redrawn when the server hour changes. Unity calls this only while it is active.
+	void Update () {
+		
+		// Nothing to refresh until the panel has been drawn once.
+		if( this.mDrawnHour < 0 )
+			return;
+		
+		if( Time.realtimeSinceStartup < this.mNextHourCheckTime )
+			return;
+		this.mNextHourCheckTime = Time.realtimeSinceStartup + HOUR_CHECK_INTERVAL;
+		
+		int nowHour = KDateUtil.sGetNowHourByTS( ValvaVio_Caches.sGetServerTS() );
+		if( nowHour != this.mDrawnHour ){
+			this.UpdateComp ();
+		}
 	}
 
 	public void Close(){
@@ -73,6 +98,8 @@
 	public void UpdateComp(){
 		
 		int hour = KDateUtil.sGetNowHourByTS( ValvaVio_Caches.sGetServerTS() );
+		// Remembered so that Update can tell when this drawing is out of date.
+		this.mDrawnHour = hour;
 		
 		// Flag index 0 is the noon window and 1 is the 18:00 window.
 		int idxFlag = 0;
